The run statistics hold start, stop and last executed event times in local and UTC form, plus run and wait durations, but every value has to be worked out and assigned separately by whoever tracks the run. Nothing keeps a local time in step with its UTC partner, ties a duration to the times it describes, or clears an earlier run's values when an action starts again. Let the statistics be told when a run starts, executes an event and stops, and keep all values consistent from that. Existing property assignments, comparison and copying must keep working as they do.

The class describes the timing of one action run, yet today it is only a bag of independent settable properties. StartDateTime and StartDateTimeUtc are meant to be the same moment in two forms, and RunTimeMilliseconds is meant to be the distance between start and stop, but nothing in the type expresses either relation. A caller that sets one half of a pair and forgets the other leaves a null beside a real date. The Equals summary says that null against a set date counts as different, and ActionStatusPoint relies on that comparison, so such a slip can make two status points differ although they describe the same run.

I want the type itself to take an instant per step and derive the rest: RecordStart, RecordExecutedEvent and RecordStop. The alternative the properties suggest is to make the local values or the durations computed getters. I reject that because the setters are public and probably used by existing callers, and perhaps by a serializer, which still has to be checked. Methods leave the property surface exactly as it is, so anyone assigning values directly gets what they get now.

The instants come in as parameters rather than being read from the clock inside. That lets a caller use one reading for several purposes and lets a test use fixed values. Each instant goes to UTC first, and the local form is then derived from that UTC value. The order matters for a DateTime of unspecified kind: ToUniversalTime reads it as local, while ToLocalTime reads it as UTC, so calling both on the raw argument would give two different moments. Going through UTC means an unspecified value is consistently read as local, and I say so in the comments.

Durations are computed from the UTC values only. Take a machine on Central European time on the night the clocks go back, with a run starting at 00:50 UTC and stopping at 01:10 UTC. The local times are 02:50 and 02:10, so a caller subtracting those and assigning the result stores minus forty minutes, and the present property accepts it. With RecordStart and RecordStop the same two instants give 1,200,000 in RunTimeMilliseconds, while the local properties still show 02:50 and 02:10 for display.

A restart is the other case. If an object already holds a stop time of 09:00 UTC and a caller assigns only a new start of 10:00 UTC, it now reads as a run that ended an hour before it began. RecordStart clears both stop values and both last event values and sets the run time to zero, because the class is about one run and those belong to the previous one. With a queue time of 09:59:58 and that same start, WaitToRunMilliseconds becomes 2000.

Two edges need a decision. A system clock can be set back between two readings, so a negative difference is held at zero; a negative duration has no meaning here. This also means that swapped arguments to RecordStart yield a zero wait rather than an exception, which I accept in exchange for status tracking that never breaks a run. If RecordStop is called with no start known, the stop times are still stored and the run time becomes zero, since there is nothing to measure from. Fractions of a millisecond are dropped by the cast to long.

No state is introduced, so value comparison and Copy need no attention. Tests should pin down that each pair denotes the same moment for UTC, local and unspecified input, that the run time follows UTC across a clock change, that a second start clears the earlier stop, event and run time values, that a backwards clock gives zero, and that stopping without a start leaves the start values null. The clock change test needs a machine zone that has one, because ToLocalTime uses the system setting.

@@ -1,12 +1,17 @@
 /*
  * Records timing for one action run: start, stop and last executed event times, each in local and
- * UTC form, plus run and wait durations. It provides value equality, and a field-by-field copy
+ * UTC form, plus run and wait durations. The Record methods derive all of these from one instant
+ * per step of the run. It provides value equality, and a field-by-field copy
  * used when action status points are compared and cloned.
  */
 using System;
 
 namespace Seagull.Services.Integration.Management
 {
+    /// <summary>
+    /// Timing of one action run. The setters store values as given; the Record methods keep the
+    /// local times, UTC times and durations consistent with each other.
+    /// </summary>
     public class ActionRunStatistics : IEquatable<ActionRunStatistics>
     {
         public DateTime? StartDateTime { get; set; }
@@ -17,6 +22,38 @@
         public DateTime? LastExecutedEventDateTimeUtc { get; set; }
         public long RunTimeMilliseconds { get; set; }
         public long WaitToRunMilliseconds { get; set; }
+
+        /// <summary>
+        /// Begins a run that was queued at queuedAt, and clears the stop times, last event times and
+        /// run time of any earlier run. Times of unspecified kind are read as local.
+        /// </summary>
+        public void RecordStart(DateTime queuedAt, DateTime startedAt)
+        {
+            StartDateTimeUtc = startedAt.ToUniversalTime();
+            StartDateTime = StartDateTimeUtc.Value.ToLocalTime();
+            StopDateTime = StopDateTimeUtc = null;
+            LastExecutedEventDateTime = LastExecutedEventDateTimeUtc = null;
+            WaitToRunMilliseconds = ElapsedMilliseconds(queuedAt.ToUniversalTime(), StartDateTimeUtc.Value);
+            RunTimeMilliseconds = 0;
+        }
+
+        /// <summary>Sets the last executed event times; unspecified kind is read as local.</summary>
+        public void RecordExecutedEvent(DateTime executedAt)
+        {
+            LastExecutedEventDateTimeUtc = executedAt.ToUniversalTime();
+            LastExecutedEventDateTime = LastExecutedEventDateTimeUtc.Value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Ends the run and sets its run time, which is zero when no start time is known. A time of
+        /// unspecified kind is read as local.
+        /// </summary>
+        public void RecordStop(DateTime stoppedAt)
+        {
+            StopDateTimeUtc = stoppedAt.ToUniversalTime();
+            StopDateTime = StopDateTimeUtc.Value.ToLocalTime();
+            RunTimeMilliseconds = ElapsedMilliseconds(StartDateTimeUtc ?? StopDateTimeUtc.Value, StopDateTimeUtc.Value);
+        }
 
         /// <summary>
         /// Compares all eight values; nullable dates are equal when both are null or both hold the
@@ -57,5 +94,11 @@
             to.LastExecutedEventDateTime = from.LastExecutedEventDateTime;
             to.LastExecutedEventDateTimeUtc = from.LastExecutedEventDateTimeUtc;
         }
+
+        // Takes UTC values so that clock changes do not count; a clock that was set back gives zero.
+        private static long ElapsedMilliseconds(DateTime fromUtc, DateTime toUtc)
+        {
+            return Math.Max(0L, (long)(toUtc - fromUtc).TotalMilliseconds);
+        }
     }
 }
